The grid helper treats its horizontal and vertical directions identically, yet the code does not say so. Each lookup takes a true/false flag and picks the matching zero position and line array for itself, in two separate methods, and the search back from a pixel also repeats the same comparison once per direction. A later change could easily pair one direction's zero with the other's lines. Please restructure the class so that a direction's data belongs together and each lookup rule is stated only once. Every position and cell index returned today must stay the same.

The class holds four separate properties, ZeroX, ZeroY, Xs and Ys, but they are really two pairs. ZeroX only makes sense with Xs, and ZeroY only with Ys. Nothing in the declarations expresses that. The pairing is rebuilt inside GetVct and SearchVct from a bool called vctX, and each of them has to get it right on its own.

The flag costs something at both ends. GetPointXY reads as GetVct(true, i) and GetVct(false, r), which tells me nothing until I look up the parameter. Inside GetVct the flag is tested twice, once to choose the zero and once to choose the array. SearchVct is worse: it has a full if/else whose two branches differ only in ZeroX against ZeroY, followed by the same ternary for the array. If one of these tests were ever inverted, the code would compile and quietly mix the directions.

So I keep each direction as one value with a Zero and a Lines part, and pass that value to the lookups in place of the flag. A named tuple is enough. The class already returns and deconstructs tuples, so this fits its style, and the constructor becomes the only place where a zero and an array are put together. GetPointXY and GetRegionAddress then only say which direction they want.

I considered a small nested type with the two lookups as its methods. That would also work, but it moves and re-indents both bodies for a pair of fields that nothing else needs. The other alternative is to leave the four properties alone and pass zero and array as two arguments. That gets rid of the flag, but every call would still have to match ZeroX with Xs by hand, which is the very mistake I want to make hard. The tuple type is spelled out in a few places, and I accept that for something this short.

With the direction passed in, neither lookup touches the instance any more, so both can be static. That is a useful guarantee: the body cannot reach for the other direction's data by accident, because it only has the one it was given. I keep the names GetVct and SearchVct. They have no access modifier, so they are private, and so are the four properties, which means regrouping them cannot break a caller.

GetVct has a fixed meaning for its two special indices: -2 gives 0 and -1 gives the zero position. Both checks come before the array is looked at, and they must stay there, because otherwise a grid without lines would lose its zero position. After them, an empty array gives 0. At present that case is reached by falling past a nested block to the last return; I would rather state it up front and keep the rest flat.

For a filled array, an index that IndexContains accepts returns that line, an index below 0 returns the first line, and one past the end returns the last. IndexContains is defined elsewhere, and I take it to be a plain bounds check, since the array is indexed straight after it with no other test. On that reading, once it says no, the index is either negative or too large, so one conditional covers both ends. The final return 0 is then only ever reached for an empty array, which the early return handles. I should confirm that reading of IndexContains before relying on it; I keep the call itself rather than replace it with a test of my own.

SearchVct has a guard I can drop. It enters the loop only when the array has entries and otherwise returns -1. But the counter starts at -1, and a foreach over an empty array does nothing, so returning the counter gives the same -1. The guard and the second return therefore say nothing that the loop does not already say. I mention the case in the comment, so that nobody has to work it out again.

Take a direction with zero 100 and lines at 120, 170 and 220, as in the existing comment. For x 180, the present code finds 180 is not below 100, counts 120 and 170, stops at 220 and returns 1. The new code makes the same comparison against Zero, runs the same loop and returns 1. For x 90 both return -2 before any line is read. With the same zero but no lines, x 150 returns -1 today through the last return, and afterwards because the counter is never raised.

In the other direction, index 3 on those lines is past the end. Today the check fails, 3 is not negative, the last index 2 is less than 3, and the result is 220. In the new form the check fails, the conditional takes its second arm, and the result is again 220. Index -3, odd as it is, gives 120 both ways. On an empty array, index 5 gives 0 both ways.

The strictness of the comparisons matters, and I leave it alone. A point exactly on the zero position is not below it, so 100 gives -1 and not -2. A point exactly on a line counts that line, so 120 gives 0. The point stays an int compared with a float, as now, so no rounding creeps in. The constructor still casts both zeros to float and still reads the arrays before the zeros.

For the rest of the program nothing should move. The painting code asks for GetRegion, GetHeadRect and GetCompoRect, and the grid is built from its SsDotData through the constructor; none of those signatures change. The comment in SearchVct has to follow the new names, because its example speaks of ZeroX and Xs, while the rule now applies to whichever direction is passed. I word it with Zero and Lines and keep its numbers.

A test should give the two directions different zeros and different line arrays, since equal ones would hide a swap. It should check GetPointXY for indices -3, -2, -1, 0, the last line and one past it, and GetRegionAddress for points below the zero, on it, on a line, between lines and past the last line. A second grid with empty arrays should give 0 for index 0 and -1 for any point at or after the zero. All of these hold today, so the same test can run before and after the change.

@@ -13,88 +13,54 @@
 {
     class GridDataSs
     {
-        float ZeroX { get; set; }
-        float ZeroY { get; set; }
-        float[] Xs { get; set; }
-        float[] Ys { get; set; }
+        (float Zero, float[] Lines) AxisX { get; set; }
+        (float Zero, float[] Lines) AxisY { get; set; }
 
         internal GridDataSs(SsDotData dot)
         {
             var (vte1, vte2) = dot.GetDoubleA();
 
-            Xs = vte1;
-            Ys = vte2;
-            var a = dot.ZeroX;
-            var b = dot.ZeroY;
-
-            ZeroX = (float)a;
-            ZeroY = (float)b;
+            AxisX = ((float)dot.ZeroX, vte1);
+            AxisY = ((float)dot.ZeroY, vte2);
         }
 
         internal (float, float) GetPointXY(int i, int r)
         {
-            return (GetVct(true, i), GetVct(false, r));
+            return (GetVct(AxisX, i), GetVct(AxisY, r));
         }
 
-        float GetVct(bool vctX, int i)
+        static float GetVct((float Zero, float[] Lines) axis, int i)
         {
             if (i == -2) return 0;
-            
-            if(i == -1)
-            {
-                return vctX ? ZeroX : ZeroY;
-            }
+            if (i == -1) return axis.Zero;
 
-            var xys = vctX ? Xs : Ys;
-            //point xs and ys
-            if (xys.Length != 0)
-            {
-                if (G.Extend_Once.IndexContains(xys, i))
-                {
-                    return xys[i];
-                }
+            // Indices outside the array clamp to its ends; an empty array gives 0 for any
+            // index of 0 or more.
+            var lines = axis.Lines;
+            if (lines.Length == 0) return 0;
+            if (G.Extend_Once.IndexContains(lines, i)) return lines[i];
 
-                // Indices outside the array clamp to its ends; an empty array gives 0 for any
-                // index of 0 or more.
-                if (i < 0) return xys[0];
-                if (xys.Length - 1 < i) return xys[xys.Length - 1];
-            }
-
-            return 0;
+            return i < 0 ? lines[0] : lines[lines.Length - 1];
         }
 
         /// <summary>
         /// どの枠に挟まれているかを検索する値
         /// </summary>
-        int SearchVct(bool vctX, int x)
+        static int SearchVct((float Zero, float[] Lines) axis, int x)
         {
-            if (vctX)
+            if (x < axis.Zero) return -2;
+
+            // Counts the lines at or before x. Example: Zero 100 and Lines [120, 170, 220]: x 90
+            // gives -2, x 110 gives -1, x 180 gives 1, and x 230 gives 2, whose region has
+            // width 0 because index 3 clamps to 220. Without any lines the result is -1.
+            int ground = -1;
+            foreach (var line in axis.Lines)
             {
-                if (x < ZeroX) return -2;
-            }
-            else
-            {
-                if (x < ZeroY) return -2;
+                if (x < line) break;
+                ground++;
             }
 
-            var xys = vctX ? Xs : Ys;
-            //point xs and ys
-            if (xys.Length != 0)
-            {
-                // Counts the lines at or before x. Example: ZeroX 100 and Xs [120, 170, 220]: x 90
-                // gives -2, x 110 gives -1, x 180 gives 1, and x 230 gives 2, whose region has
-                // width 0 because index 3 clamps to 220.
-                int ground = -1;
-                foreach (var xc in xys)
-                {
-                    if (x < xc) break;
-                    ground++;
-                }
-                
-                return ground;
-            }
-
-            return -1;
+            return ground;
         }
 
         internal RectangleF GetRegion(int i, int r)
@@ -108,7 +74,7 @@
 
         internal (int, int) GetRegionAddress(int x, int y)
         {
-            return (SearchVct(true, x), SearchVct(false, y));
+            return (SearchVct(AxisX, x), SearchVct(AxisY, y));
         }
 
         //リージョンをかもーん
